When we monitor a client with several capture devices, nearby channels that the selected devices could cover are sometimes left without a fixed device. This depends on which device takes the client's channel, and on stronger channels that no device supports. Up to three nearby channels, strongest first, should get a fixed device whenever some arrangement of the devices allows it. The client's channel must always stay covered, even if a different device holds it, and fewer devices may then be left for cycling. Reassignments that leave the cycling devices and their channels unchanged should not restart that cycle.

The weakness sits in how ScheduleNextScheduler hands out the fixed channels. It sorts the devices by the number of channels they support, gives the client channel to the first device that supports it, and then walks the neighbor channels, giving each to the first unused device that supports it. Every decision is final. If the only device that can reach a neighbor channel is already taken, the channel is skipped, even when the taken device could swap places with a free one.

A small case shows it. Device A supports 6 and 36, device B supports 1, 6 and 11, the client is on 6 and the one neighbor channel is 36. A has two channels and B has three, so A comes first and takes 6. For 36 the only unused device is B, which does not support it, so 36 gets nobody and B goes to the sub-scheduler. Yet B on 6 and A on 36 covers both.

There is a second cause in GetNeighborChannels. It ends with Take(3), so the list is cut to the three strongest channels before anyone asks whether a device supports them. The loop in ScheduleNextScheduler has its own limit of three on assigned devices, plainly meant to skip unsupported channels and go on to the next. With at most three entries to walk, that limit never gets to matter.

Take two devices that each support 1, 6 and 11, a client on 6, and neighbors on 36 at -50, 40 at -55, 44 at -60 and 1 at -70. The present lines return 36, 40 and 44, the second device supports none of them, and 1 is never considered. Without the early cut the list is 36, 40, 44, 1. The first three find no device and the second device is pinned to 1.

So the cap belongs to successful pins, not to candidates. I return all distinct neighbor channels in signal order and let the planning step stop once the client channel plus three neighbors are placed, or once every device is in use. That limit is the smaller of the device count and MaxNeighborPins + 1, with the client channel accounting for the extra one.

For the skipped-swap problem I considered choosing the primary device more cleverly, for example preferring one that supports no neighbor channel. That repairs the two-device example but not a conflict between two neighbor channels, where the same thing happens one step later. Trying every permutation would be correct but clumsy. The shape of the problem is matching channels to devices, and the ordinary answer is to look for a chain of moves that ends at a free device.

TryPinChannel does that breadth first. It looks for a free device that supports the wanted channel, in the same fewest-channels-first order. Only if there is none does it look at the pinned devices that support it and ask where the channels they hold could go. When the search reaches a free device, the pins shift along the chain. Breadth first means the fewest pins move for each channel placed.

In the first example, 36 finds only A, which holds 6. The search then asks who else can take 6, finds B free, moves 6 to B and puts A on 36. An already pinned channel never loses its cover, because it only gives up a device in exchange for another that supports it. That matters most for the client channel, which is placed first. It may change device, so _primaryNetworkId has to be read from the finished plan and not from the first choice.

Trying a free device first also keeps the change narrow. Where the present greedy pass finds a device for every channel it considers, and either fills all three places or has no further neighbor, the new pass makes the same choices in the same order. Signal priority holds too: channels are placed strongest first and stay placed, so a weaker channel cannot push out a stronger one. A channel that cannot be placed leaves the pins as they were.

The cost is worth stating. A device that now gets a neighbor channel is no longer available for cycling. In the A and B example B cycles today, and afterwards both devices are fixed and no sub-scheduler exists. That is already how the class behaves when every device gets a fixed channel, so I follow its priorities and do not invent a reserve.

The other half is what a rebuild does to the sub-scheduler. Today it is always disposed and created anew, even when it receives the same devices and the same channels. The new one probably starts its cycle from the beginning. GetNextChannels skips the later checks once one has found a change, so a single roam can lead to rebuilds on several successive calls, and each would send the cycling devices back to the start while channels late in the cycle wait.

I therefore remember which device ids and which channels the sub-scheduler was built from, and keep it when both sets match the new leftovers. The other arguments to the factory are constants and _dwell, so equal sets mean an equal request. If the client roams from 6 to 36 and 6 becomes the neighbor, the same two channels stay pinned; if the same two devices hold them, the rest keep cycling. A kept sub-scheduler must not be given the packet stream again, so the early return comes before that subscription. I could instead refresh all snapshots in one call, but that would not help when a real change in the network leaves the leftovers as they were.

Failure behavior needs care. The plan is complete before _assignedChannels is cleared, so a client channel that no device supports still raises the same InvalidOperationException with the same text and leaves the existing assignments alone. The id and channel sets are recorded only after the factory returns, and the early return also requires a live sub-scheduler, so a failed creation cannot be mistaken for a valid one. The packet scanner service constructs this class, and none of this asks anything new of it.

Tests should pin down the swap example, a swap needed between two neighbor channels, and the case where unsupported stronger channels precede a supported fourth. They should check that three neighbor pins remain the maximum with five or more devices, and that the client channel is always present in the returned map. For the cycle, a reassignment with unchanged leftovers should continue where it was, while a changed set of devices or channels should produce a new sub-scheduler that receives the packet stream.

@@ -1,11 +1,12 @@
 /*
  * Keeps a monitored Wi-Fi client under watch across several capture devices. One device is pinned
  * to the client's channel, up to three more are pinned to the strongest nearby channels of the
- * client's network and access point, and any remaining devices are handed to a sub-scheduler that
- * cycles through the leftover available channels. Each GetNextChannels call first checks whether
- * the client roamed, its neighbor channels changed or its network's channels changed. If so,
- * ScheduleNextScheduler rebuilds the fixed assignments and the sub-scheduler before the combined
- * channel map is returned. A packet stream passed to WatchPackets is kept so each rebuilt
+ * client's network and access point that the devices can cover together, and any remaining devices
+ * are handed to a sub-scheduler that cycles through the leftover available channels. Each
+ * GetNextChannels call first checks whether the client roamed, its neighbor channels changed or
+ * its network's channels changed. If so, ScheduleNextScheduler plans the fixed assignments anew
+ * before the combined channel map is returned; the sub-scheduler is replaced only when its devices
+ * or channels differ from before. A packet stream passed to WatchPackets is kept so each rebuilt
  * sub-scheduler also receives it.
  */
 using RalnoVan.Capture.Backend.Interfaces;
@@ -23,10 +24,23 @@
     public class ClientMonitorScheduler : IChannelScheduler, IDisposable
     {
         /// <summary>
+        /// Most neighbor channels that get a device of their own next to the client's channel.
+        /// </summary>
+        private const int MaxNeighborPins = 3;
+        /// <summary>
         /// Scheduler for the devices not pinned to a channel; null when every selected device has a
-        /// fixed assignment.
+        /// fixed assignment. It survives a rebuild that leaves it the same devices and channels.
         /// </summary>
         private IChannelScheduler _currentScheduler = null;
+        /// <summary>
+        /// Keys of the devices _currentScheduler was created with.
+        /// </summary>
+        private HashSet<int> _cycledDeviceIds = new();
+        /// <summary>
+        /// Channels _currentScheduler was created with; a copy, so it stays a true record of what
+        /// was handed over.
+        /// </summary>
+        private HashSet<Channel> _cycledChannels = new();
         /// <summary>
         /// Stored so a sub-scheduler created by a later rebuild can be subscribed to the same
         /// stream.
@@ -95,7 +109,8 @@
         {
             // Only the first detected change sets this; the later checks are skipped on that call,
             // so their stored snapshots are not refreshed until a call where the earlier checks
-            // find nothing.
+            // find nothing. One roam can therefore cause rebuilds on several successive calls;
+            // those that leave the cycling devices and channels alone do not restart the cycle.
             bool reconfigure = false;
 
             // If client roamed to another channel, reconfigure
@@ -172,68 +187,152 @@
             return _dwell;
         }
 
+        /// <summary>
+        /// Plans the fixed assignments from the current client and neighbor channels, takes them
+        /// over and gives the devices left without one to the sub-scheduler.
+        /// </summary>
         private void ScheduleNextScheduler()
         {
             // Devices with the fewest supported channels come first, so the most limited device
-            // takes the fixed channel and more capable ones stay free. Example: a device
-            // supporting 11 channels and one supporting 36, client on channel 6; the 11-channel
-            // device is chosen when it supports 6.
+            // takes a fixed channel and more capable ones stay free. Example: a device supporting
+            // 11 channels and one supporting 36, client on channel 6; the 11-channel device is
+            // chosen when it supports 6, unless a neighbor channel can only be covered by moving
+            // the client channel to the other one.
             var devices = ItsSelectedDevices.Values.OrderBy(device => device.SupportedChannels.Count).ToList();
 
+            // The plan is complete before any field changes, so a client channel no device supports
+            // leaves the present assignments as they are.
+            var pins = PlanFixedChannels(devices);
+
+            // The client channel may have moved to another device while neighbors were placed.
+            _primaryNetworkId = pins[_clientChannel].Adapter.Id;
+
+            _assignedChannels.Clear();
+            foreach (var pin in pins)
+            {
+                _assignedChannels.Add(pin.Value.Adapter.Id, pin.Key);
+            }
+
+            ScheduleRemainingDevices();
+        }
+
+        /// <summary>
+        /// Chooses a device for the client channel and for up to MaxNeighborPins neighbor channels,
+        /// strongest first. Neighbor channels that no arrangement of the devices can cover next to
+        /// the ones already placed are skipped and do not count towards the limit.
+        /// </summary>
+        private Dictionary<Channel, ICaptureDevice> PlanFixedChannels(List<ICaptureDevice> devices)
+        {
+            var pins = new Dictionary<Channel, ICaptureDevice>();
+
             // Fixed channel, confirm it's supported
-            var primaryDevice = devices.FirstOrDefault(device => device.SupportedChannels.Contains(_clientChannel));
-            if (primaryDevice == null)
+            if (!TryPinChannel(_clientChannel, devices, pins))
                 throw new InvalidOperationException($"No device supports the fixed channel {_clientChannel.MHz} MHz.");
-            _primaryNetworkId = primaryDevice.Adapter.Id;
-
-            var neighborChannels = GetNeighborChannels();
-            _assignedChannels.Clear();
-            _assignedChannels.Add(_primaryNetworkId, _clientChannel);
-            var allowedDeviceIds = new HashSet<int> { _primaryNetworkId };
-
-            // Build the possible device pool.
-            int adapterIndex = 0;
-            // Each neighbor channel goes to the first not-yet-used device, in the same ascending
-            // order, that supports it; channels no free device supports are skipped and no device
-            // is assigned for them.
-            foreach (var channel in neighborChannels)
-            {
-                if (adapterIndex >= 3) { break; }
+
+            // One pin more than the neighbor limit, because the client channel is among them.
+            int pinLimit = Math.Min(devices.Count, MaxNeighborPins + 1);
+            foreach (var channel in GetNeighborChannels())
+            {
+                if (pins.Count >= pinLimit) { break; }
+
+                TryPinChannel(channel, devices, pins);
+            }
+
+            return pins;
+        }
+
+        /// <summary>
+        /// Adds a device for the channel to the pins. If every device supporting it is taken, pinned
+        /// channels are moved to other devices to make room; they never lose their cover. Returns
+        /// false, with the pins untouched, when no such move exists. Example: A supports 6 and 36,
+        /// B supports 1, 6 and 11, and A is pinned to 6; asking for 36 moves 6 to B and pins A to 36.
+        /// </summary>
+        private static bool TryPinChannel(Channel channel, List<ICaptureDevice> devices, Dictionary<Channel, ICaptureDevice> pins)
+        {
+            var heldChannels = pins.ToDictionary(pin => pin.Value.Adapter.Id, pin => pin.Key);
+            // For each pinned device visited: the channel that would take it over.
+            var takeovers = new Dictionary<int, Channel>();
+            // Channels that need a device, searched breadth first so that few pins have to move.
+            var openChannels = new Queue<Channel>();
+            openChannels.Enqueue(channel);
+
+            while (openChannels.Count > 0)
+            {
+                var openChannel = openChannels.Dequeue();
+                var candidates = devices.Where(device => !takeovers.ContainsKey(device.Adapter.Id))
+                                        .Where(device => device.SupportedChannels.Contains(openChannel))
+                                        .ToList();
 
                 // First unused device that can run on this channel
-                var device = devices.Where(candidate => !allowedDeviceIds.Contains(candidate.Adapter.Id))
-                                    .FirstOrDefault(candidate => candidate.SupportedChannels.Contains(channel));
-
-                if (device != null)
-                {
-                    _assignedChannels.Add(device.Adapter.Id, channel);
-                    allowedDeviceIds.Add(device.Adapter.Id);
-                    adapterIndex += 1;
-                }
-            }
-
-            // The previous sub-scheduler is disposed before being replaced, since its device set
-            // may have changed.
+                var freeDevice = candidates.FirstOrDefault(device => !heldChannels.ContainsKey(device.Adapter.Id));
+                if (freeDevice != null)
+                {
+                    // Walk back to the requested channel: each channel on the way takes the new
+                    // device and releases its old one to the channel that asked for it.
+                    var nextChannel = openChannel;
+                    var nextDevice = freeDevice;
+                    while (pins.TryGetValue(nextChannel, out var releasedDevice))
+                    {
+                        pins[nextChannel] = nextDevice;
+                        nextDevice = releasedDevice;
+                        nextChannel = takeovers[releasedDevice.Adapter.Id];
+                    }
+
+                    pins.Add(nextChannel, nextDevice);
+                    return true;
+                }
+
+                // All candidates are pinned; see whether one of their channels can go elsewhere.
+                foreach (var device in candidates)
+                {
+                    takeovers.Add(device.Adapter.Id, openChannel);
+                    openChannels.Enqueue(heldChannels[device.Adapter.Id]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the devices without a fixed channel to a sub-scheduler. The current one is kept if
+        /// it already has exactly these devices and channels, so its cycle is not restarted.
+        /// </summary>
+        private void ScheduleRemainingDevices()
+        {
+            var otherAdapters = ItsSelectedDevices.Where(device => !_assignedChannels.ContainsKey(device.Key))
+                                                  .ToDictionary(device => device.Key, device => device.Value);
+            // The sub-scheduler cycles only through channels not already pinned to a device.
+            var otherChannels =
+                _allAvailableChannels.Except(_assignedChannels.Values)
+                                           .ToHashSet();
+
+            // A kept sub-scheduler already has the packet stream, so nothing is left to do for it.
+            if (_currentScheduler != null &&
+                _cycledDeviceIds.SetEquals(otherAdapters.Keys) &&
+                _cycledChannels.SetEquals(otherChannels))
+            {
+                return;
+            }
+
+            // The previous sub-scheduler is disposed before being replaced, since its devices or
+            // channels have changed.
             _currentScheduler?.Dispose();
             _currentScheduler = null;
 
             // Create a schedule for the remaining adapters using the rest of the available channels.
-            var otherAdapters = ItsSelectedDevices.Where(device => !allowedDeviceIds.Contains(device.Key))
-                                                  .ToDictionary(device => device.Key, device => device.Value);
-
             if (otherAdapters.Count > 0)
             {
-                // The sub-scheduler cycles only through channels not already pinned to a device.
-                var otherChannels =
-                    _allAvailableChannels.Except(_assignedChannels.Values)
-                                               .ToHashSet();
-
                 _currentScheduler = ChannelSchedulerFactory.CreateScheduler(otherAdapters,
                                               otherChannels,
                                               0,
                                               0,
                                               _dwell,
                                               null);
+                // Recorded only once the sub-scheduler exists, for the comparison on the next
+                // rebuild.
+                _cycledDeviceIds = otherAdapters.Keys.ToHashSet();
+                _cycledChannels = new HashSet<Channel>(otherChannels);
+
                 // Without this, a rebuild after WatchPackets would leave the new sub-scheduler
                 // without the packet stream.
                 if (_packetStream != null)
@@ -272,9 +371,11 @@
 
         /// <summary>
         /// Collects BSSIDs from the client's network, from the client's AP radio, and from each
-        /// network on that radio, deduplicated by list equality. It then returns up to three
-        /// distinct channels ordered by the strongest RSSI seen on each. Example: sightings on 36
-        /// at -50, 1 at -60, 36 at -65, 11 at -70 and 149 at -80, client on 6, give 36, 1, 11.
+        /// network on that radio, deduplicated by list equality. It then returns all their distinct
+        /// channels ordered by the strongest RSSI seen on each; the limit on pinned neighbors is
+        /// applied later, when it is known which channels the devices can cover. Example: sightings
+        /// on 36 at -50, 1 at -60, 36 at -65, 11 at -70 and 149 at -80, client on 6, give 36, 1,
+        /// 11, 149.
         /// </summary>
         private List<Channel> GetNeighborChannels()
         {
@@ -315,7 +416,7 @@
                 }
             }
 
-            return detailsCollections.Where(NoTargetBssid).OrderByDescending(d => d.RSSI).Select(d => d.MySighting.Channel).Distinct().Take(3).ToList();
+            return detailsCollections.Where(NoTargetBssid).OrderByDescending(d => d.RSSI).Select(d => d.MySighting.Channel).Distinct().ToList();
         }
 
         /// <summary>
